The polar and rectangular array operations on a drawing primitive throw away what the drawing application returns, so callers have no way to reach the copies an array creates. They cannot move, delete or re-layer them afterwards. Mirroring has the opposite gap: it always moves the wrapper onto the mirrored object, so there is no way to mirror and keep working on the original, the way Copy already allows. Callers need the handles of every entity these operations create, and existing calls that ignore results must keep working.

Today the class wraps one entity by its handle and offers a set of editing operations. Some of them create new entities in the drawing. Copy already handles this well: it returns the handle of the copy and leaves AcadHandle on the original. That way the caller decides what to do with each object.

InsertArrayPolar and InsertArrayRectangular do not do this. Both look up the entity, write the Layer property onto it, and call ArrayPolar or ArrayRectangular on the dynamic object. Whatever comes back is dropped, because the call is a bare statement and the methods return void. The application hands back the newly created objects. Once that value is gone, the caller would have to search the drawing to find the copies again. So the arrays are fire-and-forget, while everything else in the class works on a known handle.

Mirror sits at the other extreme. It calls Mirror on the entity, takes the handle of the returned object and writes it into AcadHandle. The class comment and the method comment both say so. That behaviour is deliberate, and other code probably relies on it, so it has to stay. What is missing is the Copy-like variant: mirror, get the new handle back, and keep pointing at the original. Building a symmetric part is the typical case. You mirror a half, then keep editing the source half.

For the arrays, I will change the return type from void to List<string> and fill the list with the handles of the created objects. Calls that use the methods as statements still compile and behave the same. The only thing that changes is that a value is now available. The methods are not virtual, so no override can break. The derived DimPrimitive class only overrides InsertToModel and calls the base version, and nothing in that path changes.

I considered returning Primitive wrappers instead of strings. Primitive is abstract, so the base class cannot build instances of the right derived type. Copy also already sets the precedent of returning a handle string. Handles keep the new results consistent with the existing API. A caller who needs a wrapper can create its own subclass and assign AcadHandle, as it presumably does today.

Reading the handles out of the result needs care, because everything here is late-bound. The array methods return a variant that arrives as an object array. I will put that reading in one private static helper used by both array methods. It takes the result as object, checks with a pattern match that it really is an Array, and returns an empty list if not. It skips null entries. For each remaining item it reads Handle through a dynamic local into a string before adding it, so the Add call binds to the string overload. Casting the dynamic result to object at the call site keeps the helper call statically bound, so the assignment to List<string> is checked at compile time rather than at runtime.

The polar case has a skip path. When angleRad * nroObj is zero, nothing is arrayed. The Layer property is still written before the check, and I keep that order. In the skip path the method now returns an empty list rather than null, so callers can always iterate the result. For example, InsertArrayPolar(4, 0, center) today sets the layer, skips the array and returns nothing. Afterwards it does exactly the same and returns an empty list.

A call like InsertArrayPolar(4, Math.PI, center) today creates the copies and loses them. Afterwards it returns their handles in the order the application reports them. Since the count includes the original, that is probably three handles, and the original's handle is not among them.

The condition stays exactly as it is. A negative count with a non-zero angle still reaches the application, as it does now; I am not adding validation here. The same goes for the rectangular method, which has no guard today and gets none. It still sets Layer first and then calls ArrayRectangular with the same six arguments. For InsertArrayRectangular(2, 3, 1, ...) the list should probably hold five handles, one per new cell, with the original cell excluded.

Because Layer is written onto the source entity before the array runs, the copies probably inherit that layer. I say so in the doc comment of the polar method, since a caller now handles these copies directly and will want to know where they land. The existing comment's zero-product example stays, extended to say the list is empty in that case.

For mirroring, I will add a public MirrorCopy method that holds the current body of Mirror. It looks up the entity, converts both PointF values with DrawingUtilities.PointToAcadPt, calls Mirror on the dynamic object and returns the mirrored object's Handle. Mirror stays virtual with the same signature. It becomes a single assignment of MirrorCopy's result to AcadHandle, so its observable behaviour does not change. An override in a derived class that calls base.Mirror also keeps working. I do not add an optional parameter to Mirror, because changing a virtual signature would break any override.

The comments need updates so none becomes false or incomplete. The class header still says Mirror changes AcadHandle. I add that Copy, MirrorCopy and the array operations return the handles of what they create and leave AcadHandle alone. The Mirror comment gains a pointer to MirrorCopy. The rectangular method gets a summary, which it lacked, describing the returned list.

Edge cases I want handled: a null or non-array result from the application gives an empty list instead of an exception in a foreach. A null element inside the array is skipped rather than failing on .Handle. The skipped polar case returns an empty list, not null. None of the operations touches AcadHandle except Mirror, which behaves as before.

A test against a mock document should pin down several things. First, the polar call with a zero angle or zero count returns an empty list, never calls ArrayPolar, and still sets Layer. Second, a non-zero polar call returns exactly the handles of the objects in the returned array, in order. Third, the rectangular call does the same. Fourth, MirrorCopy returns the mirrored handle while AcadHandle is unchanged. Fifth, Mirror still replaces AcadHandle with that handle. A last case should feed the helper a result that is not an array and check that it yields an empty list.

@@ -4,7 +4,9 @@
  * looks the entity up again by AcadHandle and converts PointF values to and from the application's
  * double-array points through DrawingUtilities. The link field must be set before most members
  * run, either by InsertToModel or by reading AcadApplication. Mirror changes AcadHandle, so later
- * calls act on the mirrored object.
+ * calls act on the mirrored object. Copy, MirrorCopy and the array operations instead return the
+ * handles of the entities they create and leave AcadHandle on the original, so callers can keep
+ * working with both.
  */
 using System;
 using System.Collections.Generic;
@@ -124,27 +126,69 @@
         }
 
         /// <summary>
-        /// The Layer property is applied before the array is made. The array is skipped when the
-        /// count or the angle is zero: for example, 4 copies at 0 radians give a product of 0, so
-        /// nothing is arrayed.
-        /// </summary>
-        public void InsertArrayPolar(int nroObj, double angleRad, PointF center)
-        {
+        /// The Layer property is applied before the array is made, so the copies probably land on
+        /// that layer too. The array is skipped when the count or the angle is zero: for example,
+        /// 4 copies at 0 radians give a product of 0, so nothing is arrayed and the returned list
+        /// is empty. Otherwise the list holds the handles of the new objects in the order the
+        /// application reports them; the original entity is not among them.
+        /// </summary>
+        public List<string> InsertArrayPolar(int nroObj, double angleRad, PointF center)
+        {
+            List<string> createdHandles = new List<string>();
+
             dynamic primitive = link.GetLink().ActiveDocument.HandleToObject(AcadHandle);
             primitive.Layer = Layer;
             if(angleRad * nroObj  != 0)
             {
                 double[] centerPt = DrawingUtilities.PointToAcadPt(center);
-                primitive.ArrayPolar(nroObj, angleRad, centerPt);
-            }
-        }
-
-        public void InsertArrayRectangular(int noRows, int noCols, int noLevels, double rowSeparation,
+                dynamic arrayed = primitive.ArrayPolar(nroObj, angleRad, centerPt);
+                createdHandles = CollectHandles((object)arrayed);
+            }
+
+            return createdHandles;
+        }
+
+        /// <summary>
+        /// The Layer property is applied before the array is made. Returns the handles of the new
+        /// objects in the order the application reports them; the original entity is not among
+        /// them and AcadHandle keeps pointing at it.
+        /// </summary>
+        public List<string> InsertArrayRectangular(int noRows, int noCols, int noLevels, double rowSeparation,
             double colSeparation, double levelSeparation)
         {
             dynamic primitive = link.GetLink().ActiveDocument.HandleToObject(AcadHandle);
             primitive.Layer = Layer;
-            primitive.ArrayRectangular(noRows, noCols, noLevels, rowSeparation, colSeparation, levelSeparation);
+            dynamic arrayed = primitive.ArrayRectangular(noRows, noCols, noLevels, rowSeparation, colSeparation, levelSeparation);
+
+            return CollectHandles((object)arrayed);
+        }
+
+        /// <summary>
+        /// Reads the handles out of the object array that the application returns from array
+        /// operations. A missing or non-array result gives an empty list, and empty entries are
+        /// skipped.
+        /// </summary>
+        private static List<string> CollectHandles(object createdObjects)
+        {
+            List<string> handles = new List<string>();
+            if (!(createdObjects is Array items))
+            {
+                return handles;
+            }
+
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                dynamic created = item;
+                string handle = created.Handle;
+                handles.Add(handle);
+            }
+
+            return handles;
         }
 
         public void Move(PointF fromPt, PointF toPt)
@@ -178,9 +222,20 @@
 
         /// <summary>
         /// After this call, AcadHandle holds the handle of the object that Mirror returns, so later
-        /// moves, deletes and queries go to that object.
+        /// moves, deletes and queries go to that object. Use MirrorCopy to keep working on the
+        /// original entity instead.
         /// </summary>
         public virtual void Mirror(PointF point1, PointF point2)
+        {
+            AcadHandle = MirrorCopy(point1, point2);
+        }
+
+        /// <summary>
+        /// Mirrors the entity about the line through both points and returns the handle of the
+        /// object that Mirror returns, like Copy does; AcadHandle keeps pointing at the original
+        /// entity.
+        /// </summary>
+        public string MirrorCopy(PointF point1, PointF point2)
         {
             dynamic primitive = link.GetLink().ActiveDocument.HandleToObject(AcadHandle);
 
@@ -188,7 +243,9 @@
             double[] ptRight = DrawingUtilities.PointToAcadPt(point2);
 
             dynamic mirroredObj = primitive.Mirror(ptLeft, ptRight);
-            AcadHandle = mirroredObj.Handle;
+            string mirroredHandle = mirroredObj.Handle;
+
+            return mirroredHandle;
         }
     }
 }
